A tree's fade follows the collision check directly, so one poll that misses the collision starts fading the tree back out, and the next hit fades it in again. A unit moving along a tree's edge can make it pulse. Keep the tree faded in for half a second after the last detected collision, then let it fade out. Fading in must stay immediate, and translucency windows must keep their requested length.

Every tenth frame, Update asks the logical tree whether it detects a collision and picks a fade state from that answer and from translucentTime. The collision half has no memory: the tree is faded in only on polls where DetectCollision returns true or a translucency window is still open, and it is faded out otherwise. When something sits right at the boundary, the answer can alternate between polls, and the requested fade state alternates with it. The translucency half does not have this problem, because it is expressed as a time to wait for.

I give the collision half the same shape. Each poll that detects a collision pushes a deadline to half a second from now, and the tree stays faded in while that deadline lies ahead. I keep it separate from translucentTime. Writing the collision deadline into that field could cut short a longer window that is already open, and the field would no longer mean what its comment says. Counting missed polls is the other obvious option, but polls are tied to frames, so the length of the hold would change with the frame rate.

Take a game at 30 frames per second, where polls land about a third of a second apart, with no translucency window open. Suppose the polls at 10.0, 10.33 and 10.67 see a collision, nothing, and a collision. Today the requested states are in, out, in. With the hold, the first poll sets the deadline to 10.5, so the poll at 10.33 still asks for fade in, and the one at 10.67 moves the deadline to 11.17. If nothing collides after that, the poll at 11.0 keeps the tree faded in and the one at 11.33 falls through to the fade out.

DetectCollision is still called exactly once per poll and comes first, so any side effects it may have happen as often as before. A detected collision fades the tree in on that same poll. The new deadline starts at zero, which is never later than Time.time, so a tree that has never been touched is not held. A translucency window on its own does not renew the deadline, so 500 ms still means 500 ms. At very low frame rates, where ten frames take longer than half a second, the hold expires before the next poll and the behaviour is what it is today. If a tree view is reused, a leftover deadline can only last the remainder of that half second.

I make the length a constant rather than an inspector setting. UnitManager hands out typeof(Tree), so the component is probably attached at runtime, and a value set in the inspector might never reach it; that would need checking before offering one. Unit only tests whether it is a Tree, which this does not affect. The summary at the top of the file says the tree fades out whenever there is neither a collision nor a window, so it has to mention the hold. A test should pin down three things: a single missed poll inside the half second keeps the fade in, a poll after it fades out, and a translucency window without a collision ends on time.

@@ -1,9 +1,9 @@
 /*
  * A tree view built on Obstacle. Initialize subscribes to the logical tree's shake, leaves, touch
  * and translucency events, and the handlers forward each one to a child TreeAnimController. Update
- * polls every tenth frame. It fades the tree in while the logical tree reports a collision or a
- * translucency window is open, and fades it out otherwise. EventDrawableDestroy unsubscribes from
- * all four events.
+ * polls every tenth frame. It fades the tree in while the logical tree reports a collision, for a
+ * short hold after the last reported collision, and while a translucency window is open. It fades
+ * the tree out otherwise. EventDrawableDestroy unsubscribes from all four events.
  */
 using UnityEngine;
 
@@ -23,6 +23,18 @@
 	/// </summary>
 	private float translucentTime;
 
+	/// <summary>
+	/// Seconds the tree stays faded in after the last poll that detected a collision, so that a
+	/// unit at the edge of the tree does not make it pulse.
+	/// </summary>
+	private const float CollisionHoldSeconds = 0.5f;
+
+	/// <summary>
+	/// Game time until which the last detected collision keeps the tree faded in. Each poll that
+	/// detects a collision renews it.
+	/// </summary>
+	private float collisionHoldTime;
+
 	protected override void Update()
 	{
 		base.Update();
@@ -30,9 +42,16 @@
 		if (this.tick % 10 == 0 && this.logicalTree != null && this.treeAnimCtrl != null)
 		{
 			this.tick = 0;
+			bool colliding = this.logicalTree.DetectCollision();
+			if (colliding)
+			{
+				this.collisionHoldTime = Time.time + CollisionHoldSeconds;
+			}
 			// A translucency window stays in effect until Time.time passes translucentTime, even
-			// with no collision.
-			if (this.logicalTree.DetectCollision() || this.translucentTime > Time.time)
+			// with no collision. The collision hold is tracked apart from it, so neither one can
+			// shorten or extend the other.
+			bool held = this.collisionHoldTime > Time.time;
+			if (colliding || held || this.translucentTime > Time.time)
 			{
 				this.treeAnimCtrl.SetFadeStatus(TreeAnimController.TreeFadeState.EFade_In);
 			}
